Comparing two nodes with NodeChanged fails with a null reference when either has no revision info and the node isn't checked out, so Xlinks can't be compared. Two Xlinks with the same GUID should count as unchanged, and any other pair lacking revision info as changed.

NodeChanged returns true for a checked-out node and otherwise goes straight to this.RevInfo.Id and node.RevInfo.Id. Its own summary admits that both nodes need RevInfo unless CheckedOut is set, but nothing enforces that. A missing RevInfo is a legitimate state: MovedItemsFinder tests node.RevInfo != null before using a moved destination, and Xlinked nodes, which the tree serializer handles separately, probably carry none at all. For those the comparison throws a NullReferenceException instead of answering.

When a revision is missing, the only other identity I can compare here is the Xlink GUID. If both nodes are Xlinked with equal GUIDs, they are unchanged. Everything else without a full pair of revisions counts as changed: an Xlink against a plain entry, different GUIDs, or two nodes with neither revision nor Xlink. Calling that last pair unchanged is tempting, but the method already answers true when the other node's revision type is the enum default, so an undecidable comparison leans towards reporting a change. A needless report is safer than a silently lost one.

The new check sits after the CheckedOut test and before the ids are read, and it applies only when a RevInfo is missing. Xlinked nodes that do have revision info on both sides therefore keep being compared by revision id and type. The parameter is a TreeNode, so the Xlink comparison has to accept a node that is not a ChangedNode and treat it as not matching. A null node argument still fails as before when this node has RevInfo and isn't checked out. The summary also needs rewording, since its requirement no longer holds.

Take two nodes that are not checked out, have no RevInfo, and whose Xlinks share a GUID: today the call throws, and afterwards it returns false. With RevInfo.Id 10 on this node and a null RevInfo on the other, it throws today and will return true. Tests should pin both, plus differing GUIDs, an Xlink against a plain node in each direction, and two nodes with neither. A checked-out Xlink must still report true even when the GUIDs match.

@@ -34,12 +34,16 @@
 
         /// <summary>
         /// Reports a change when checked out, when revision ids differ, or when the other node's
-        /// revision type is the enum default; both nodes need RevInfo unless CheckedOut is set.
+        /// revision type is the enum default. If either node lacks RevInfo, only two Xlinks with
+        /// the same GUID count as unchanged.
         /// </summary>
         public override bool NodeChanged(TreeNode node)
         {
             if (this.CheckedOut)
                 return true;
+
+            if (this.RevInfo == null || node.RevInfo == null)
+                return !HasSameXlink(node);
 
             if (this.RevInfo.Id != node.RevInfo.Id)
                 return true;
@@ -119,6 +123,18 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True only when both nodes are xlinked and their Xlink GUIDs match.
+        /// </summary>
+        private bool HasSameXlink(TreeNode node)
+        {
+            ChangedNode other = node as ChangedNode;
+            if (other == null || !Xlinked || !other.Xlinked)
+                return false;
+
+            return Xlink.GUID == other.Xlink.GUID;
+        }
+
         public TreeNodeStatus Status
         {
             get { return mStatus; }
